The track tests only ever look at a ride once its last point is in. The statistics are kept up while points are appended, yet nothing checks them partway, such as right after a second segment has begun with one point. The selection summary is only tried on identical rides, so a total that merely doubles one of them would pass, and export is only tried on the full ride. Please cover recordings stopped early in all three areas, keeping every existing check, so that mistakes in a running recording show up.

RecordTrack appends five fixed points to a new track named "ride" and returns it. It takes no arguments, so every caller gets the same finished ride. That suits a check of final totals, but a test has no way to ask for the state of the track at any earlier moment.

That matters because the numbers are maintained by AppendPoint as the ride goes on. A running total can be wrong in the middle and right at the end. If the descent from 560 to 540 were only booked when a later point arrives, the finished ride would still show 20 m, while someone watching the recording after the third point would see 0.

The moment I care about most is the fourth point. It is appended with the new-segment flag set, so at that instant the second segment holds a single point. The jump from 47.02 to 47.05, the 20 minutes in between and the rise from 540 to 600 must all stay out of the totals. With only the finished ride to look at, that state is gone before anything is asserted.

The selection test has a related blind spot. It joins two identical rides and expects twice the length and an ascent of 160 m. A summary that took the first track and multiplied by the number of tracks would satisfy it as well as one that really adds. The cause is the same: there is only one ride to be had from the helper.

So the helper is the place to start. I turn the five calls into a table of points, each with latitude, altitude, minutes and the segment flag, and let RecordTrack take how many of them to append. The remark about the jump moves to the row that carries the flag, because it explains that row. The existing summary comment above the helper describes the ride itself, so it now sits on the table.

The parameter defaults to int.MaxValue, and Take simply stops at the end of the table. A call without an argument therefore still appends all five points with the same values in the same order, and the existing tests need no change for it. I prefer this to a default of 5, which would silently cut the ride short if somebody later adds a sixth row.

I also consider asserting inside the finished-ride test after each append. That would tie the building of the track to one test and leave the summary and the export without a shorter ride. Separate builder methods for a three-point and a four-point track would repeat the same coordinates and could drift apart. One table with a cut-off avoids both.

For the running statistics I write a theory with one row for each of the first four states; the finished ride keeps its own test. After one point everything is zero except the point count and the single segment. After two points there is one counted step, 300 s and 60 m of ascent. After three there are two steps, 600 s, 60 m up and 20 m down.

After four points the expected values are the same as after three, apart from the point count of 4 and the segment count of 2. If the jump leaked into the totals, the duration would be 1800 s instead of 600 and the ascent 120 m instead of 60. That row makes such an error fail right where it happens, with the number of points in the test name.

Length needs a range, as the exact distance depends on the earth model used. A step of 0.01° latitude is about 1112 m, so I allow 1100 to 1123 m per counted step. For the first row both bounds are 0, which is what a lone point should give, and the three-point ride has to land between 2200 and 2246 m.

The finished-ride test also saves length, duration and summary, runs StatsManager.UpdateTrackStatistic and compares. That comparison is just as useful for a partial ride, so I let it become a small helper taking the TrackEx, called by both tests. It has to run last in each of them, since the recalculation overwrites the fields on the track. Agreement for a one-point segment is an expectation on my side that still has to be checked by running it; a mismatch there would be a real finding about the statistics.

For the summary I add a test that joins the whole ride with one stopped after three points. The ascents are 80 and 60 m, so the text must contain 140 m. Multiplying the first track by two would give 160 and multiplying the second would give 120, and neither passes. The length is compared with the sum of the two tracks' own LengthMeters, formatted through Units.ToStringDist as the present test does. The test with identical rides stays as it is.

The export test becomes a theory over the number of points and the latitude expected last. The full ride still has to yield "47.06", and a ride stopped after four points has to yield "47.05". That second case is the one where the last segment holds only a single point, which an exporter might be tempted to treat as empty. The track points are probably serialised as they are, so I expect it to hold. The type name in the JSON is asserted for both cases.

What these tests pin down, then, is that the totals are right after every appended point, that a joined summary uses each track's own values, and that a ride stopped just after a segment break is exported with its last point. No product code is involved, and the only thing I correct in the text is the opening comment, which says that every test gets the same track and would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Checks four parts of the track and route model: the statistics a track keeps while points are
  * appended, the summary of a multi-track selection, which route waypoints count as stations, and
- * the package written when a selection is exported. RecordTrack builds the same two-segment track
- * for every test. Each test takes a fresh copy, so nothing carries over between tests.
+ * the package written when a selection is exported. RecordTrack records the same two-segment ride
+ * for every test, either whole or stopped after some of its points. Each test takes a fresh copy,
+ * so nothing carries over between tests.
  */
 using LanraVia.Db;
 using LanraVia.Db.Statistic;
@@ -35,17 +36,27 @@
         /// A recorded track: 3 steps of 0.01° north (5 min each) in two segments; the jump to the
         /// second segment counts neither distance nor time.
         /// </summary>
-        static TrackEx RecordTrack()
+        static readonly (double Lat, double Alt, int Minutes, bool NewSegment)[] Ride =
+        {
+            (47.00, 500, 0, false),
+            (47.01, 560, 5, false),
+            (47.02, 540, 10, false),
+            // The true here starts the second segment (Track.Count is 2). The 47.02 to 47.05 jump
+            // and the 20 minutes between the segments count neither toward length nor toward
+            // duration.
+            (47.05, 600, 30, true),
+            (47.06, 620, 35, false),
+        };
+
+        /// <summary>
+        /// Records the whole ride, or only its first points to get the state of a recording that
+        /// is still running.
+        /// </summary>
+        static TrackEx RecordTrack(int points = int.MaxValue)
         {
             var trackex = new TrackEx(new Track { Name = "ride" });
-            trackex.AppendPoint(At(47.00, 500, 0), false, 0, true);
-            trackex.AppendPoint(At(47.01, 560, 5), false, 0, true);
-            trackex.AppendPoint(At(47.02, 540, 10), false, 0, true);
-            // Passing true here starts the second segment (Track.Count is 2). The 47.02 to 47.05
-            // jump and the 20 minutes between the segments count neither toward length nor toward
-            // duration.
-            trackex.AppendPoint(At(47.05, 600, 30), true, 0, true);
-            trackex.AppendPoint(At(47.06, 620, 35), false, 0, true);
+            foreach (var p in Ride.Take(points))
+                trackex.AppendPoint(At(p.Lat, p.Alt, p.Minutes), p.NewSegment, 0, true);
             return trackex;
         }
 
@@ -68,6 +79,39 @@
             Assert.Equal(5, track.CountPoints);
             Assert.Equal(T0, track.StartTime);
             Assert.Equal(track.LengthMeters, trackex.LengthMeter);
+            AssertRecalculationAgrees(trackex);
+        }
+
+        [Theory]
+        [InlineData(1, 1, 0, 0, 0, 0)]
+        [InlineData(2, 1, 1, 300, 60, 0)]
+        [InlineData(3, 1, 2, 600, 60, 20)]
+        // The second segment has just begun with a single point, so only the counts of points and
+        // segments grow.
+        [InlineData(4, 2, 2, 600, 60, 20)]
+        public void RunningRecording_Statistics_AreRightAfterEachPoint(int points, int segments, int steps, int seconds, int ascent, int descent)
+        {
+            var trackex = RecordTrack(points);
+            var track = (Track)trackex.Mark;
+
+            Assert.Equal(segments, trackex.Track.Count);
+            // One step of 0.01° latitude is about 1112 m.
+            Assert.InRange(track.LengthMeters, steps * 1100, steps * 1123);
+            Assert.Equal(seconds, track.DurationSeconds);
+            Assert.Equal(ascent, track.AscentMeters);
+            Assert.Equal(descent, track.DescentMeters);
+            Assert.Equal(points, track.CountPoints);
+            Assert.Equal(T0, track.StartTime);
+            AssertRecalculationAgrees(trackex);
+        }
+
+        /// <summary>
+        /// Compares the statistics kept while recording with a full recalculation. Call it last,
+        /// because the recalculation replaces the recorded values.
+        /// </summary>
+        static void AssertRecalculationAgrees(TrackEx trackex)
+        {
+            var track = (Track)trackex.Mark;
             // These values are saved first because UpdateTrackStatistic overwrites the same fields
             // on track.
             var recorded = (track.LengthMeters, track.DurationSeconds, track.Summary);
@@ -95,6 +139,20 @@
         }
 
         [Fact]
+        public void SelectedTracks_OfDifferentLength_CountWithTheirOwnValues()
+        {
+            var whole = RecordTrack();
+            // Stopped before the segment jump, so this one has two steps and only the first climb.
+            var stopped = RecordTrack(3);
+            var summary = new Selection(new IMarkEx[] { whole, stopped }).JoinedSummary();
+
+            Assert.StartsWith(DbHelper.CountRecords(EnumsConsts.eDatatypes.Track, 2), summary);
+            Assert.Contains(Units.ToStringDist(((Track)whole.Mark).LengthMeters + ((Track)stopped.Mark).LengthMeters), summary);
+            // 80 m ascent of the whole ride plus 60 m of the stopped one.
+            Assert.Contains(Units.ToStringAlt(140), summary);
+        }
+
+        [Fact]
         public void EngineInstructionPoints_AreNoStations_UntilMadeOne()
         {
             var instruction = new RouteWaypoint { Name = "turn", Flags = (int)EnumsConsts.eFlags.ReadOnly };
@@ -115,14 +173,17 @@
             Assert.False(shaping.IsIntermediatePoint);
         }
 
-        [Fact]
-        public void ExportedSelection_HoldsTheTrackPoints()
+        [Theory]
+        [InlineData(5, "47.06")]
+        // Stopped right after the segment jump: the last segment holds a single point.
+        [InlineData(4, "47.05")]
+        public void ExportedSelection_HoldsTheTrackPoints(int points, string lastLatitude)
         {
             // A unique name in the temp folder keeps repeated runs from colliding.
             var file = Path.Combine(Path.GetTempPath(), "export_" + Guid.NewGuid().ToString("N") + ".qmp");
             try
             {
-                PackageManager.Export(new Selection(RecordTrack()), file);
+                PackageManager.Export(new Selection(RecordTrack(points)), file);
 
                 using (var zip = ZipFile.OpenRead(file))
                 {
@@ -136,7 +197,7 @@
                         // The JSON holds the type name and the last point's latitude, so the track
                         // points were written.
                         Assert.Contains("LanraVia.Db.TrackEx", json);
-                        Assert.Contains("47.06", json);
+                        Assert.Contains(lastLatitude, json);
                     }
                 }
             }
